The upgrade part of the skill dialog contradicts itself. With too little exp the upgrade button is grey, yet tapping it still sends the upgrade. At the level limit the dialog still prepares a next level and a cost, and it fails outright if that level has no cost entry. The next-level panel also ignores the limit. The unload button, once centred, never moves back. Make the dialog consistent: a next level only below the limit, a blank cost when nothing can be bought, a grey button that sends nothing, and buttons back in their designed places.

The dialog needs one answer to a simple question: can this skill go up a level from here? The present code answers it in several places with different tests, and those tests can disagree. The max-level panel compares the level with levelUpperLimit, the next-level panel asks whether LevelUpCostDict has a key for the next level, the cost text reads the dictionary at the current level without asking anything, and the tap on the upgrade button makes no check at all.

The tap is the plainest fault. UpdateLevelDesc greys _BtnUpgrade when ArmySkillExp is below the cost, but SetGray is called on the image, and nothing in the tap handler looks at the exp. It sends operation 2 whatever the colour. The server probably refuses such a request, but a button drawn as unavailable should not send it in the first place.

The level limit is the second fault. At the limit the method shows the max state and then carries on as though another level existed: it builds a label for the level above, asks GetDesc for that level and reads LevelUpCostDict at the current level. The comment there says outright that the dictionary must hold that key even at max level. That is a demand on the data for a price nobody can pay, and a missing entry makes the lookup throw before the buttons are laid out.

Take a skill with a limit of 5, cost entries for levels 1 to 4, a cost of 500 at level 4 and a player with 300 exp. At level 4 the present lines show the upgrade state but hide the next-level panel, because there is no key 5. The cost reads 500, the exp is red, the button is grey, and a tap still sends the upgrade. With the new lines the panel is shown with LV.5, the cost, the red exp and the grey are as before, and the tap sends nothing.

Now put the same skill at level 5. The present lines switch to the max state, write LV.6 into the next-level label, request a description for level 6 and then fail on the lookup of key 5. If the data does have an entry for 5, say 900, the failure goes away but the result is still odd: 900 is written as a cost, and with 1000 exp the upgrade button is not even grey. With the new lines both kinds of data give the same result: empty next-level texts, a hidden panel, an empty cost and a grey button.

I take levelUpperLimit as the authority for whether a next level exists. It already decides between the two state panels and steers the button layout, so the next-level panel is the odd one out. Keeping the dictionary as the test for the panel and adding a guard around the cost lookup would stop the exception, but the panel could still vanish one level too early or appear past the limit, depending on how the cost rows happen to be written.

The cost entry still matters for whether an upgrade can be bought. So the condition has three parts: the level is below the limit, there is an entry for the current level, and the exp covers it. I want that condition in one place, used for the grey and for the tap alike, so the two cannot drift apart again. The exp comparison stays inclusive, as it is today: exactly 500 exp against a cost of 500 leaves the button lit, and the tap goes out.

A skill below its limit with no cost entry for its level is a data mistake, and today it throws. I let it show the next level, leave the cost blank and keep the button grey. The exp is then drawn in white, since red means too little for a stated cost and there is none. The same goes for a skill at its limit.

I consider turning off the interactable flag on the button instead of checking in the handler. That may add the button's own disabled tint on top of the grey, and it would freeze the answer at the last redraw. Checking at the moment of the tap uses the exp and level as they stand then. When the check refuses, I redraw the level section, so if the exp has dropped while the dialog is open, the colours catch up with the refusal. I add no new tip text, since that would need a string key I have no ground for.

For the tap to judge the same level that is on screen, the rule for finding the level has to be shared as well. It stays what it is: level 1 by default, and the army's slot level only when ArmyId is set and the state is not Equip. The dialogs opened from the skill group pass a null army id, so they keep working from level 1, and the one opened for equipping does too because of its state. The card screen opens the upgrade dialog with a real army id and slot, and that is where the tap check does its work.

The layout fault is separate in its effect but sits on the same limit test. At max level the unload button is moved to x 0, and the last branch, for an ordinary skill below the limit, puts only the upgrade button back. UpdateUI is public, so a live dialog can be filled again; if it goes from a maxed skill to one that is not, unload stays in the middle. Setting both buttons to their captured positions first and letting the special cases move one of them removes that dependence on what was shown before. It relies on the positions being captured before the first fill, which the max-level and ordinary branches already rely on today.

Slot 1 in the Upgrade state keeps its own arrangement, with unload hidden and upgrade centred, and it still takes precedence over the max-level case. That matters at the limit, because in that combination the upgrade button is the one being placed. If the max state does not hide it, it is now at least grey and inert.

One thing I leave alone is a quick second tap before the reply arrives. Until the local level and exp change, the check gives the same answer twice, so both requests go out as they do now. Blocking the button until a reply comes would need certainty that a refused upgrade also produces one; otherwise the button could stay dead. The guide also presses Btn_upgrade, so it is worth checking that its step runs with enough exp, since a press without it no longer sends anything.

Tests should pin the boundaries. With a limit of 5, level 4 shows LV.5 and the panel even without a key 5, while level 5 shows neither and does not throw, whether or not key 5 exists. At a cost of 500, 499 exp gives a grey button and no operation, and 500 gives a lit one and exactly one operation 2. A last case fills the dialog with a maxed skill in a slot other than 1, fills it again with one below the limit, and expects both buttons at their captured positions.

@@ -3,7 +3,8 @@
 /// state is stored and forwarded to the Dialog component. Create opens the prefab and calls
 /// UpdateUI, which stores the skill, army and slot ids, fills the fixed info and then calls
 /// UpdateEquipArmyInfo and UpdateLevelDesc. The buttons send skill operations through LTSkillProto
-/// (0 to equip, 1 to unload after a confirmation, 2 to upgrade) or switch to SkillStudyView. A
+/// (0 to equip, 1 to unload after a confirmation, 2 to upgrade while the level limit and the exp
+/// allow it) or switch to SkillStudyView. A
 /// "SkillOperation" reply of type 2 refreshes the level section in place.
 /// </summary>
 public class SkillDetailView : UIViewDataBind {
@@ -197,6 +198,12 @@
 		});
 		this._BtnEquipOffPos = this._BtnEquipOff.transform.localPosition;
 		this._BtnUpgrade.AddSingleListener(delegate () {
+			MireViaSkill skill = Framework.Singleton<LTSkillManager>.Instance.GetSkill(this.SkillId);
+			if (!SkillDetailView.CanUpgrade(skill, this.GetCurrentSkillLevel())) {
+				// Nothing is sent; the redraw only brings the shown cost and exp up to date.
+				this.UpdateLevelDesc();
+				return;
+			}
 			// Upgrade leaves the dialog open; the "SkillOperation" reply handler refreshes the
 			// level text.
 			LTSkillProto.SendInstruction_SkillOperation(2, this.ArmyId, this.SkillId, -1);
@@ -253,32 +260,17 @@
 	}
 
 	private void UpdateLevelDesc() {
-		// The level defaults to 1. It is read from the army's slot only when ArmyId is set and
-		// State is not Equip, so an Equip dialog always shows level 1.
-		int skillLevel = 1;
-		if (this.ArmyId != null && SkillDetailView.STATE_EQUIP != this.State) {
-			Cards armyWithId = CardsManager.GetArmyWithId(this.ArmyId);
-			if (armyWithId != null) {
-				skillLevel = armyWithId.GetSkillSlot(this.SkillId).skillLevel;
-			}
-		}
+		int skillLevel = this.GetCurrentSkillLevel();
 		MireViaSkill skill = Framework.Singleton<LTSkillManager>.Instance.GetSkill(this.SkillId);
-		// Max level is reached when the next level would exceed levelUpperLimit, e.g. a limit of 5
-		// at level 5 gives 6 > 5 and shows the max state, while level 4 shows the upgrade state.
-		if (skillLevel + 1 > skill.SkillData.levelUpperLimit) {
-			this._LevelUpState.SetActive(false);
-			this._LevelMaxState.SetActive(true);
-		} else {
-			this._LevelUpState.SetActive(true);
-			this._LevelMaxState.SetActive(false);
-		}
-		int nextLevel = skillLevel + 1;
+		bool isMaxLevel = SkillDetailView.IsMaxLevel(skill, skillLevel);
+		this._LevelUpState.SetActive(!isMaxLevel);
+		this._LevelMaxState.SetActive(isMaxLevel);
 		this._CurrentSkillLevelText.text = "LV." + skillLevel;
-		this._NextSkillLevelText.text = "LV." + nextLevel;
 		this._CurrentSkillLevelDescText.text = skill.GetDesc(skillLevel);
-		this._NextSkillLevelDescText.text = skill.GetDesc(nextLevel);
-		// The next-level panel appears only when LevelUpCostDict has an entry for the next level.
-		this._NextLevelState.SetActive(skill.LevelUpCostDict.ContainsKey(skillLevel + 1));
+		// There is a next level to describe only below max level.
+		this._NextSkillLevelText.text = isMaxLevel ? string.Empty : ("LV." + (skillLevel + 1));
+		this._NextSkillLevelDescText.text = isMaxLevel ? string.Empty : skill.GetDesc(skillLevel + 1);
+		this._NextLevelState.SetActive(!isMaxLevel);
 		int count = skill.SkillData.assemblyUpperLimit - CardsManager.GetArmyIdWithSkillId(this.SkillId).Count;
 		// LookInto and Upgrade show "LV." plus the level; every other state shows the remaining
 		// count as free/limit.
@@ -288,25 +280,27 @@
 			"/",
 			skill.SkillData.assemblyUpperLimit
 		}) : ("LV." + skillLevel));
-		// The cost is indexed by the current level, so the dictionary must hold that key even at
-		// max level. E.g. a cost of 500 with 300 exp shows the exp in red and greys the upgrade
-		// button.
-		this._UpgradeCostText.text = skill.LevelUpCostDict[skillLevel].ToString();
-		string hex = (skill.LevelUpCostDict[skillLevel] > ANetModulesDataAtlas.userInfo.ArmySkillExp) ? "FF0000FF" : "FFFFFFFF";
+		// The cost is indexed by the current level. It is blank at max level or when the dictionary
+		// has no entry for this level. E.g. a cost of 500 with 300 exp shows the exp in red and
+		// greys the upgrade button.
+		bool hasCost = !isMaxLevel && skill.LevelUpCostDict.ContainsKey(skillLevel);
+		this._UpgradeCostText.text = hasCost ? skill.LevelUpCostDict[skillLevel].ToString() : string.Empty;
+		string hex = (hasCost && skill.LevelUpCostDict[skillLevel] > ANetModulesDataAtlas.userInfo.ArmySkillExp) ? "FF0000FF" : "FFFFFFFF";
 		this._SkillFragmentText.text = L2RUtils.MergeColorLabel(hex, ANetModulesDataAtlas.userInfo.ArmySkillExp.ToString());
-		this._BtnUpgrade.GetComponent<Framework.MyImage>().SetGray(ANetModulesDataAtlas.userInfo.ArmySkillExp < skill.LevelUpCostDict[skillLevel]);
-		// In Upgrade state with slot 1, unload is hidden and upgrade is centred at x 0. At max
-		// level, unload is centred. Otherwise both buttons show, and upgrade returns to its
-		// captured position.
+		this._BtnUpgrade.GetComponent<Framework.MyImage>().SetGray(!SkillDetailView.CanUpgrade(skill, skillLevel));
+		// Both buttons start from their captured positions. In Upgrade state with slot 1, unload is
+		// hidden and upgrade is centred at x 0. At max level, unload is centred. Otherwise both
+		// buttons show at their captured positions.
+		this._BtnEquipOff.transform.localPosition = this._BtnEquipOffPos;
+		this._BtnUpgrade.transform.localPosition = this._BtnUpgradePos;
 		if (SkillDetailView.STATE_UPGRADE == this.State && 1 == this.HoleId) {
 			this._BtnEquipOff.SetActive(false);
 			this._BtnUpgrade.transform.localPosition = new UnityEngine.Vector3(0f, this._BtnUpgradePos.y, this._BtnUpgradePos.z);
-		} else if (skillLevel + 1 > skill.SkillData.levelUpperLimit) {
+		} else if (isMaxLevel) {
 			this._BtnEquipOff.SetActive(true);
 			this._BtnEquipOff.transform.localPosition = new UnityEngine.Vector3(0f, this._BtnEquipOffPos.y, this._BtnEquipOffPos.z);
 		} else {
 			this._BtnEquipOff.SetActive(true);
-			this._BtnUpgrade.transform.localPosition = this._BtnUpgradePos;
 		}
 	}
 
@@ -335,6 +329,39 @@
 		this._EquipArmyText.text = (string.IsNullOrEmpty(text) ? string.Empty : string.Format("[{0}]", text));
 	}
 
+	/// <summary>
+	/// The level defaults to 1. It is read from the army's slot only when ArmyId is set and State
+	/// is not Equip, so an Equip dialog always shows level 1.
+	/// </summary>
+	private int GetCurrentSkillLevel() {
+		if (this.ArmyId != null && SkillDetailView.STATE_EQUIP != this.State) {
+			Cards armyWithId = CardsManager.GetArmyWithId(this.ArmyId);
+			if (armyWithId != null) {
+				return armyWithId.GetSkillSlot(this.SkillId).skillLevel;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Max level is reached when the next level would exceed levelUpperLimit, e.g. a limit of 5 at
+	/// level 5 gives 6 > 5 and is max level, while level 4 is not.
+	/// </summary>
+	private static bool IsMaxLevel(MireViaSkill skill, int skillLevel) {
+		return skillLevel + 1 > skill.SkillData.levelUpperLimit;
+	}
+
+	/// <summary>
+	/// An upgrade needs a level below the limit, a cost entry for the current level and enough exp
+	/// to pay it. The grey state of the upgrade button and its click both follow this.
+	/// </summary>
+	private static bool CanUpgrade(MireViaSkill skill, int skillLevel) {
+		if (SkillDetailView.IsMaxLevel(skill, skillLevel) || !skill.LevelUpCostDict.ContainsKey(skillLevel)) {
+			return false;
+		}
+		return ANetModulesDataAtlas.userInfo.ArmySkillExp >= skill.LevelUpCostDict[skillLevel];
+	}
+
 	private void SetDialogState(string state) {
 		this.State = state;
 		// GetComponent is called on this GameObject, so the prefab must carry a Framework.Dialog
